Every voltage range in the sensor warning class spells out the same scale, step, selecting type and device id by hand, so the four limits that really differ are buried in repeated setup, and a slip in one voltage is easy to miss. The reported voltage count is also taken from the enum's names, so it overstates what is handed out as soon as a voltage has no range defined. State the shared setup once, leave each voltage with only its own limits, and make VoltageCount equal the number of ranges actually supplied. Existing range values must not change.

The switch that supplies the voltage ranges has seven cases, and each repeats one recipe. It creates a WarningRangeParameter, sets DeviceUUID from the enum member, sets SelectingRangeType to Both, and then fills seven numbers on ValueRange and SelectionRange. Of those seven numbers only four ever differ: BaseValue, MaximumValue, LowerValue and UpperValue. Precision is 1000 in both sub-ranges and Increment is 100 in every case.

The repetition hides the data. To compare CPU_VCCSA with CPU_VCCIO I have to read past identical setup to learn that they share a selection of 800 to 1400 but have spans of 500 to 3000 and 100 to 2000. It also leaves room for a quiet mistake. Each case names its enum member twice, once in the label and once in the DeviceUUID conversion, so a copied case with a stale second name compiles and labels a range with the wrong id.

The second weakness is in the constructor. VoltageCount comes from the number of names in the voltage enum, while the ranges come from the switch. The comment there admits that the count matches the list's length only while every member has a case. Nothing keeps those two facts together, so a new enum member without a range makes the class claim one more voltage than it delivers.

Both problems have one root: what this class supplies is not stated in a single place. I want the switch to hold just the limits per voltage, one private method to hold everything the voltages share, and the count to follow from what the switch produces.

So I add CreateVoltageRange, which takes the voltage type and four limits and returns a finished parameter. Each case becomes one call. The case passes voltageType itself, which inside a case is by definition the member in the label, so the id can no longer disagree with the case it sits in. The scale and step become two private constants next to the constructor, because Precision is needed twice and the two uses must agree.

The four limits are all plain numbers, and swapping two of them would compile. I therefore use named arguments at every call: baseValue, maximumValue, lowerValue, upperValue. That keeps the readability the property names give today, which bare positional numbers would lose. It costs a line per limit, but those are exactly the lines someone tuning a range wants to see.

I considered replacing the switch with a static table keyed by voltage. It would be compact, but it needs either a small extra type to hold limits or shared WarningRangeParameter instances. Shared instances are risky, since ValueRange and SelectionRange are filled in place, and one caller adjusting its copy would then affect the next. Keeping the switch and building a new object on each call avoids that, and it leaves the structure familiar.

The type of the four parameters deserves a thought. Today the literals are assigned straight to the range properties, and constant literals convert to almost any numeric type, whereas an int variable would not fit an unsigned property. I choose ushort: the largest value here is 14000 and none is negative, and ushort widens implicitly to int, uint, long, float, double and decimal. The properties are probably one of those; the build confirms it.

For CPU_VCore the present case gives BaseValue 0, MaximumValue 3000, LowerValue 500 and UpperValue 1800, with Precision 1000 on both sub-ranges and Increment 100. The new call passes 0, 3000, 500 and 1800, and the shared method sets the same 1000, 1000 and 100. For Positive12 the numbers are 10000, 14000, 10200 and 13800 both before and after. I also keep the order of assignment, span first and then selection, in case any setter depends on it.

For the count, take an enum with eight members of which seven have a case. The constructor now reports 8, although only seven ranges can be built. With the new constructor, which collects the ranges into a temporary list through RetriveVoltageRange and takes its Count, the answer is 7. When every member has a case, both approaches give the same number, so the difference only appears where the present figure is wrong.

Counting by building costs a handful of short-lived objects per instance, which I accept. The alternative of a literal 7 would be one more thing to keep in step by hand, and a separate list of supported members would recreate the drift I am removing. The frequency count that follows keeps its literal zero, as no voltage logic touches it.

This does mean the constructor runs the range-building code. RetriveVoltageRange is private, so no derived class can intervene halfway through construction. The conversion of an enum value to ushort would throw for a value outside that range, and it would now do so at construction rather than on the first request. Such a member could not have produced a range before either, so I see no practical loss.

The comments have to move with the code. The remarks on DeviceUUID and on the sub-ranges being filled in place sit in the CPU_VCore case today, but they describe every voltage, so they belong in the shared method. The notes on each span and selection stay beside their limits. The constructor's warning about a mismatch stops being true and goes, and the file's opening description should say that the switch supplies limits and that the count follows the ranges.

A test should pin down the four limits, the two Precision values, the Increment, the selecting type and the id for each of the seven voltages, because those are what must not move. It should also check that VoltageCount equals the length of the list obtained for SensorTypes.Voltage. Finally, it is worth asking for the same voltage twice and confirming that two distinct objects come back, so that nobody later turns the shared method into a shared instance.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed voltage warning ranges for the IntelKabylakeXVoltageTypes sensors through
  * ISensorWarningRange; requests for frequency, temperature, fan or power consumption return
- * nothing. Both public Get overloads pass voltage requests to a switch that builds one new
- * WarningRangeParameter for each enum member it has a case for. The list overload walks every
+ * nothing. Both public Get overloads pass voltage requests to a switch that holds the limits of
+ * each enum member it has a case for; CreateVoltageRange turns them into a new
+ * WarningRangeParameter. VoltageCount is the number of ranges so built. The list overload walks every
  * value of the enum and keeps the non-null results. The single overload casts the caller's device
  * id back to the enum. The only state is the counts set once in the constructor, and every call
  * builds new objects, so callers may change what they get without affecting later calls.
@@ -21,16 +22,19 @@
 {
     internal class IntelKabylakeXSensorWarningRange : ISensorWarningRange
     {
+        // Every voltage range uses the same scale: limits are in thousandths of a volt, and one
+        // step is 0.100 V.
+        private const ushort VoltagePrecision = 1000;
+        private const ushort VoltageIncrement = 100;
+
         public IntelKabylakeXSensorWarningRange()
         {
-            // VoltageCount counts every name in IntelKabylakeXVoltageTypes, not just the members
-            // the switch below handles, so it matches the list Get's length only while every
-            // member has a case.
-            var nDeviceCount = 0;
-
             // - voltages
-            nDeviceCount = Enum.GetNames(typeof(IntelKabylakeXVoltageTypes)).Length;
-            VoltageCount = nDeviceCount;
+            // Counts the ranges that are really built, so an enum member without a case in the
+            // switch below is not counted and the total matches the list Get's length.
+            var voltageRanges = new List<WarningRangeParameter>();
+            RetriveVoltageRange(ref voltageRanges);
+            VoltageCount = voltageRanges.Count;
 
             // - frequency
             FrequencyCount = 0;
@@ -137,6 +141,40 @@
                     pWarningRangeParameters.Add(pWarningRangeParameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new parameter for one voltage from its four limits, given in thousandths of a
+        /// volt. baseValue and maximumValue bound the whole span; lowerValue and upperValue bound
+        /// the selection inside it. Everything the voltages have in common is set here only.
+        /// </summary>
+        private static WarningRangeParameter CreateVoltageRange(
+            IntelKabylakeXVoltageTypes voltageType,
+            ushort baseValue,
+            ushort maximumValue,
+            ushort lowerValue,
+            ushort upperValue)
+        {
+            // DeviceUUID holds the enum's numeric value as a ushort, which the single Get casts
+            // back. SelectingRangeType Both goes with setting both LowerValue and UpperValue.
+            var warningRangeParameter = new WarningRangeParameter
+            {
+                DeviceUUID = Convert.ToUInt16(voltageType),
+                SelectingRangeType = TuningSelectingRangeTypes.Both,
+            };
+
+            // ValueRange and SelectionRange are filled in place rather than assigned, so they must
+            // already exist on the new WarningRangeParameter.
+            warningRangeParameter.ValueRange.Precision = VoltagePrecision;
+            warningRangeParameter.ValueRange.Increment = VoltageIncrement;
+            warningRangeParameter.ValueRange.BaseValue = baseValue;
+            warningRangeParameter.ValueRange.MaximumValue = maximumValue;
+
+            warningRangeParameter.SelectionRange.Precision = VoltagePrecision;
+            warningRangeParameter.SelectionRange.LowerValue = lowerValue;
+            warningRangeParameter.SelectionRange.UpperValue = upperValue;
+
+            return warningRangeParameter;
         }
 
         // [MB-EC]: VCore
@@ -167,138 +205,91 @@
             {
                 case IntelKabylakeXVoltageTypes.CPU_VCore:
                     {
-                        // DeviceUUID holds the enum's numeric value as a ushort, which the single
-                        // Get casts back. SelectingRangeType Both goes with setting both
-                        // LowerValue and UpperValue below.
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelKabylakeXVoltageTypes.CPU_VCore),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        // ValueRange and SelectionRange are filled in place rather than assigned,
-                        // so they must already exist on the new WarningRangeParameter.
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
-                        pWarningRangeParameter.ValueRange.BaseValue = 0;
                         // The value span runs from 0 to 3.000 V around the 0.500 ~ 1.800 V
                         // selection.
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 500;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1800;
+                        pWarningRangeParameter = CreateVoltageRange(
+                            voltageType,
+                            baseValue: 0,
+                            maximumValue: 3000,
+                            lowerValue: 500,
+                            upperValue: 1800);
                     }
                     break;
 
                 case IntelKabylakeXVoltageTypes.Positive3:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelKabylakeXVoltageTypes.Positive3),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The span runs from 2.000 to 4.000 V, and the selection 2900..3900 gives
                         // the 2.900 ~ 3.900 V noted above.
-                        pWarningRangeParameter.ValueRange.BaseValue = 2000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 4000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 2900;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 3900;
+                        pWarningRangeParameter = CreateVoltageRange(
+                            voltageType,
+                            baseValue: 2000,
+                            maximumValue: 4000,
+                            lowerValue: 2900,
+                            upperValue: 3900);
                     }
                     break;
 
                 case IntelKabylakeXVoltageTypes.Positive12:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelKabylakeXVoltageTypes.Positive12),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The span runs from 10.000 to 14.000 V, and the selection 10200..13800
                         // gives 10.200 ~ 13.800 V.
-                        pWarningRangeParameter.ValueRange.BaseValue = 10000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 14000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 10200;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 13800;
+                        pWarningRangeParameter = CreateVoltageRange(
+                            voltageType,
+                            baseValue: 10000,
+                            maximumValue: 14000,
+                            lowerValue: 10200,
+                            upperValue: 13800);
                     }
                     break;
 
                 case IntelKabylakeXVoltageTypes.Positive5:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelKabylakeXVoltageTypes.Positive5),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The span runs from 3.000 to 6.000 V, wider on both sides than the 4.500
                         // ~ 5.500 V selection.
-                        pWarningRangeParameter.ValueRange.BaseValue = 3000;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 6000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 4500;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 5500;
+                        pWarningRangeParameter = CreateVoltageRange(
+                            voltageType,
+                            baseValue: 3000,
+                            maximumValue: 6000,
+                            lowerValue: 4500,
+                            upperValue: 5500);
                     }
                     break;
 
                 case IntelKabylakeXVoltageTypes.DRAMChannelAB:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelKabylakeXVoltageTypes.DRAMChannelAB),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The selection is 1.000 ~ 2.000 V inside a span from 0.500 to 3.000 V.
-                        pWarningRangeParameter.ValueRange.BaseValue = 500;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 1000;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 2000;
+                        pWarningRangeParameter = CreateVoltageRange(
+                            voltageType,
+                            baseValue: 500,
+                            maximumValue: 3000,
+                            lowerValue: 1000,
+                            upperValue: 2000);
                     }
                     break;
 
                 case IntelKabylakeXVoltageTypes.CPU_VCCSA:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelKabylakeXVoltageTypes.CPU_VCCSA),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // VCCSA and VCCIO share the 0.800 ~ 1.400 V selection but not their spans:
                         // this one runs from 0.500 to 3.000 V.
-                        pWarningRangeParameter.ValueRange.BaseValue = 500;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1400;
+                        pWarningRangeParameter = CreateVoltageRange(
+                            voltageType,
+                            baseValue: 500,
+                            maximumValue: 3000,
+                            lowerValue: 800,
+                            upperValue: 1400);
                     }
                     break;
 
                 case IntelKabylakeXVoltageTypes.CPU_VCCIO:
                     {
-                        pWarningRangeParameter = new WarningRangeParameter
-                        {
-                            DeviceUUID = Convert.ToUInt16(IntelKabylakeXVoltageTypes.CPU_VCCIO),
-                            SelectingRangeType = TuningSelectingRangeTypes.Both,
-                        };
-                        pWarningRangeParameter.ValueRange.Precision = 1000;
-                        pWarningRangeParameter.ValueRange.Increment = 100;
                         // The VCCIO span runs from 0.100 to 2.000 V, unlike VCCSA's 0.500 to 3.000
                         // V.
-                        pWarningRangeParameter.ValueRange.BaseValue = 100;
-                        pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                        pWarningRangeParameter.SelectionRange.Precision = 1000;
-                        pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                        pWarningRangeParameter.SelectionRange.UpperValue = 1400;
+                        pWarningRangeParameter = CreateVoltageRange(
+                            voltageType,
+                            baseValue: 100,
+                            maximumValue: 2000,
+                            lowerValue: 800,
+                            upperValue: 1400);
                     }
                     break;
             }
